The status checks and error messages in the HTTP client base class are copied across four methods. The JSON response path, the empty send path, the file download and the file upload each spell out their own 200/204 test and build their own exception. Empty sends and file uploads are nearly line-for-line identical. The two error styles also have to be kept apart by hand: the JSON helpers give 403 a fixed message and name the status, while the file helpers do neither.

I want each rule stated once, so that a future change to what counts as success, or to an error text, happens in one place. Every status, message, exception type and body behaviour callers see today must stay exactly as it is.

Today every protected helper funnels through DoSend, and then each family checks the response on its own. DeserializeResponse tests for 204 and for an empty 200, parses a 200, and then ends with its own 403 branch and a generic throw. EmptySend reads the body, tests for 204 or 200, and repeats that same 403 branch and generic throw character for character. FileGet tests for "not 204 and not 200" and builds a file-style message inline. FileSend reads the body, tests for 204 or 200 again, and builds the same file-style message. That gives four copies of the success test and four exception constructions, in two different styles.

The duplication also hides something. The JSON-style error ("Error received from the server(" + status + "): " plus the body, with a fixed text for 403) and the file-style error ("Error received from the server: " plus the body, no 403 case) are real, deliberate differences. Callers may match on those texts, and the Status property carries the number either way. Right now the only way to see that there are exactly two styles is to compare four blocks by eye.

A second, smaller repetition is the `entity == null ? null : this.SerializeEntity(entity)` expression, which appears in both BasicSend and EmptySend. FileSend also has a no-op `content == null ? null : content`. The null rule belongs to serialization itself. Moving it into SerializeEntity lets both call sites simply pass the entity along, and the comment about not sending the JSON text "null" moves with it.

I want three small static pieces next to DeserializeResponse. IsSuccess holds the 200-or-204 rule. CreateError builds the JSON-style exception, including the fixed 403 message. CreateFileError builds the file-style one. They return the exception instead of throwing it, so call sites read as `throw CreateError(...)` and the control flow stays visible where the decision is made. DeserializeResponse keeps its own tests for 204 and the empty 200, because those return default(T) rather than just passing. Only its tail becomes a call to CreateError.

EmptySend and FileSend differ in only two ways: how the content is produced and which error style is used. So I fold their common body into one private method, SendWithoutResult. It takes the ready-made HttpContent and a flag choosing the file-style error. It sends, reads the body, returns on success and otherwise throws the chosen exception.

I considered a single error factory with a style flag instead of two factories. FileGet and DeserializeResponse, though, each always want one fixed style, and passing a constant true or false there reads worse than naming the factory. The flag sits only on SendWithoutResult, where the choice genuinely varies between its two callers.

I also considered one EnsureSuccess method that reads the body lazily, only on failure, and letting all three status-only paths use it. That would quietly change EmptySend and FileSend. They read the body as a string before checking the status, and ReadAsStringAsync can throw on an unusable charset even for a 200. Today such a response fails those calls, and after a lazy rewrite it would not. So SendWithoutResult keeps the read-then-check order. FileGet keeps its existing order as well: it reads the string only when the status is bad, inside the throw expression, and otherwise returns the buffered stream.

The asynchronous shape needs care too. EmptySend is async today, so an exception from JsonConvert.SerializeObject inside SerializeEntity lands in the returned Task rather than escaping synchronously from EmptyPost or EmptyPut. If EmptySend became a plain method returning SendWithoutResult's task, serialization would run before any Task exists and would throw straight out of the caller's call expression. I keep EmptySend async and await the shared method with the same ConfigureAwait(this.ContinueOnCapturedContext) that every other await uses. FileSend is protected and callers may hold its Task, so it stays async in the same way. Its signature and default behaviour are unchanged.

Two examples. First, an EmptyDelete that gets a 500 with body "boom". Currently EmptySend reads "boom", sees that the status is neither 204 nor 200 nor 403, and throws HttpException with the message "Error received from the server(InternalServerError): boom" and Status 500. With the new code, SendWithoutResult reads "boom", IsSuccess is false, the flag is false, and CreateError produces the same text and Status. Second, a FilePost that gets a 403 with body "denied". Currently FileSend throws "Error received from the server: denied" with Status 403, and the new code gets there through CreateFileError, because the file path never consults the 403 branch. An EmptyPost with a 403 still gets "You are not allowed to perform that operation" without the body.

The comments need mending in the same spots. The note in FileGet about leaving the status out of the text, and the note in FileSend about having no separate 403 case, both describe behaviour that now lives in CreateFileError, so that is where they go as its summary. FileSend keeps a short remark that a forbidden response gets the generic file message. The "Success needs only a 200 or a 204" note and the remark that the body is read first move to SendWithoutResult and IsSuccess. BasicSend loses its null-entity comment because SerializeEntity now carries it. The summary on FileGet ("As in FileSend, only 200 and 204 count as success") remains true as written.

Nothing callers rely on changes. Every protected name and signature stays, and HttpException keeps both constructors. Subclasses that call FileGet, FilePost, or the Basic and Empty helpers get the same exceptions and statuses. A subclass catching HttpException with Status 404 from a BasicGet still sees 404, because CreateError passes `(int)status` exactly as before. BasicMultipart still goes straight to DeserializeResponse and is untouched.

Tests should pin down the two message styles per family. For a 403 and a 500, each of BasicGet, EmptyPost, FileGet and FilePost should produce the exact message and Status it produces today. A 204 should pass for the empty and file helpers and return default for BasicGet. A null entity on EmptyPost should send a request with no content at all, and a non-serializable entity should surface as a faulted task rather than a synchronous throw.

@@ -144,6 +144,12 @@
 
         private StringContent SerializeEntity(object entity)
         {
+            // A null entity sends no body at all, rather than the JSON text "null".
+            if (entity == null)
+            {
+                return null;
+            }
+
             // StringContent starts as text/plain with a UTF-8 charset. Only the media type is
             // swapped here, so the header becomes application/json and keeps the charset
             // parameter.
@@ -242,41 +248,67 @@
                 }
             }
 
-            // A 403 gets a fixed message, and the body is left out.
+            throw CreateError(status, responseBody);
+        }
+
+        /// <summary>
+        /// Success for the empty and file helpers needs only a 200 or a 204.
+        /// </summary>
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NoContent || status == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Error for the JSON helpers: a 403 gets a fixed message and the body is left out; any
+        /// other status is named in the text along with the body.
+        /// </summary>
+        private static HttpException CreateError(HttpStatusCode status, string responseBody)
+        {
             if (status == HttpStatusCode.Forbidden)
             {
-                throw new HttpException("You are not allowed to perform that operation", (int)status);
-            }
-
-            throw new HttpException("Error received from the server(" + status + "): " + responseBody, (int)status);
+                return new HttpException("You are not allowed to perform that operation", (int)status);
+            }
+
+            return new HttpException("Error received from the server(" + status + "): " + responseBody, (int)status);
+        }
+
+        /// <summary>
+        /// Error for the file helpers: there is no separate 403 case, and unlike CreateError the
+        /// status is left out of the text; it is only in the Status property.
+        /// </summary>
+        private static HttpException CreateFileError(HttpStatusCode status, string responseBody)
+        {
+            return new HttpException("Error received from the server: " + responseBody, (int)status);
         }
 
         private async Task<T> BasicSend<T>(string path, HttpMethod method, CancellationToken? cancellationToken, object entity)
         {
-            // A null entity sends no body at all, rather than the JSON text "null".
-            var response = await this.DoSend(path, method, cancellationToken, entity == null ? null : this.SerializeEntity(entity)).ConfigureAwait(this.ContinueOnCapturedContext);
+            var response = await this.DoSend(path, method, cancellationToken, this.SerializeEntity(entity)).ConfigureAwait(this.ContinueOnCapturedContext);
             return await this.DeserializeResponse<T>(response).ConfigureAwait(this.ContinueOnCapturedContext);
         }
 
         private async Task EmptySend(string path, HttpMethod method, CancellationToken? cancellationToken, object entity)
         {
-            var response = await this.DoSend(path, method, cancellationToken, entity == null ? null : this.SerializeEntity(entity)).ConfigureAwait(this.ContinueOnCapturedContext);
+            await this.SendWithoutResult(path, method, cancellationToken, this.SerializeEntity(entity), false).ConfigureAwait(this.ContinueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Sends the content and checks only the status. The body is read beforehand so that it
+        /// can go into the error message; fileError picks the file-style message over the JSON one.
+        /// </summary>
+        private async Task SendWithoutResult(string path, HttpMethod method, CancellationToken? cancellationToken, HttpContent content, bool fileError)
+        {
+            var response = await this.DoSend(path, method, cancellationToken, content).ConfigureAwait(this.ContinueOnCapturedContext);
             var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(this.ContinueOnCapturedContext);
             var status = response.StatusCode;
 
-            // Success needs only a 200 or a 204. The body is read beforehand so that it can go
-            // into the error message.
-            if (status == HttpStatusCode.NoContent || status == HttpStatusCode.OK)
+            if (IsSuccess(status))
             {
                 return;
             }
 
-            if (status == HttpStatusCode.Forbidden)
-            {
-                throw new HttpException("You are not allowed to perform that operation", (int)status);
-            }
-
-            throw new HttpException("Error received from the server(" + status + "): " + responseBody, (int)status);
+            throw fileError ? CreateFileError(status, responseBody) : CreateError(status, responseBody);
         }
 
         /// <summary>
@@ -287,11 +319,9 @@
         {
             var response = await this.DoSend(path, HttpMethod.Get, cancellationToken, null).ConfigureAwait(this.ContinueOnCapturedContext);
             var status = response.StatusCode;
-            if (status != HttpStatusCode.NoContent && status != HttpStatusCode.OK)
-            {
-                // Unlike DeserializeResponse, this message leaves the status out of the text; the
-                // status is only in the Status property.
-                throw new HttpException("Error received from the server: " + await response.Content.ReadAsStringAsync().ConfigureAwait(this.ContinueOnCapturedContext), (int)status);
+            if (!IsSuccess(status))
+            {
+                throw CreateFileError(status, await response.Content.ReadAsStringAsync().ConfigureAwait(this.ContinueOnCapturedContext));
             }
             // Returns a stream over the body that SendAsync has already buffered.
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(this.ContinueOnCapturedContext);
@@ -300,19 +330,9 @@
         protected async Task FileSend(string path, HttpMethod method, HttpContent content, CancellationToken? cancellationToken)
         {
             // The content is passed through as given, with no JSON serialization, so the caller
-            // sets its own content type.
-            var response = await this.DoSend(path, method, cancellationToken, content == null ? null : content).ConfigureAwait(this.ContinueOnCapturedContext);
-            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(this.ContinueOnCapturedContext);
-            var status = response.StatusCode;
-
-            if (status == HttpStatusCode.NoContent || status == HttpStatusCode.OK)
-            {
-                return;
-            }
-
-            // There is no separate 403 case here: a forbidden response gets this generic message
-            // along with the body.
-            throw new HttpException("Error received from the server: " + responseBody, (int)status);
+            // sets its own content type. A forbidden response gets the generic file message along
+            // with the body.
+            await this.SendWithoutResult(path, method, cancellationToken, content, true).ConfigureAwait(this.ContinueOnCapturedContext);
         }
 
         /// <summary>
